Job filters with only a start or only an end date compare exact times, so an end date given as midnight loses every later job that day. Both the job date and received date filters should cover the whole first or last day, as closed ranges do.

With only one end set, the filters compare the stored value straight against the bound: `t.date >= date.From` or `t.date <= date.To`, and the same pair on `t.Received`. The time of day therefore decides the outcome at the edge. The comment in the `IsTo` branch admits the result: a To of 00:00 on a day excludes later times that day, unlike the range case. A person who picks a last day most likely means all of it, and leaving the other end open should not change what that day means.

Take a To of 2024-03-05 00:00 and a job dated 2024-03-05 09:30. Today 09:30 is not less than or equal to midnight, so the job is dropped. With the bound moved to 2024-03-06 00:00 and a strict less-than, it is kept, while a job at exactly 2024-03-06 00:00 stays out. At the other end, a From of 2024-03-05 15:00 now rejects that 09:30 job; once the bound is cut to midnight of its day, it is accepted.

I compute the bound before the query and leave the stored column untouched in the comparison, instead of taking the date part of `t.date` inside the lambda, which the query provider would have to translate. A strict less-than on the next midnight also avoids inventing a last instant of the day. Widening only the To side would cure the most visible loss but leave From dependent on the clock, so I treat both alike, and I do it for `Received` too so the two filters don't drift apart. The comment about the exclusion becomes false and has to be rewritten.

One edge does shift: a To on the last day `DateTime` can hold makes `AddDays(1)` throw, where the plain comparison did not. I accept that, since such a bound restricts practically nothing. A From already at midnight gives the same result as before. Tests should pin, for both fields, a job late on the To day, one at the following midnight, and one earlier in the From day than the given time.

@@ -212,15 +212,18 @@
                     }
                     else if (date.IsFrom)
                     {
-                        qb.Query = qb.Query.Where(t => t.date >= date.From);
+                        // The open-ended bounds snap to whole days just as the range case does,
+                        // so a From at 15:00 on day D also takes in the earlier times on D.
+                        var start = date.From?.Date;
+                        qb.Query = qb.Query.Where(t => t.date >= start);
                         qb.Execute = true;
                     }
                     else if (date.IsTo)
                     {
-                        // The open-ended bounds compare the full stored value, time of day
-                        // included, so unlike the range case, a To of 00:00 on day E excludes
-                        // later times that day.
-                        qb.Query = qb.Query.Where(t => t.date <= date.To);
+                        // A To on day E becomes a strict less-than on 00:00 of E+1, so every time
+                        // on day E is included.
+                        var end = date.To?.Date.AddDays(1);
+                        qb.Query = qb.Query.Where(t => t.date < end);
                         qb.Execute = true;
                     }
                     else if (date.IsExact)
@@ -260,12 +263,14 @@
                     }
                     else if (date.IsFrom)
                     {
-                        qb.Query = qb.Query.Where(t => t.Received >= date.From);
+                        var start = date.From?.Date;
+                        qb.Query = qb.Query.Where(t => t.Received >= start);
                         qb.Execute = true;
                     }
                     else if (date.IsTo)
                     {
-                        qb.Query = qb.Query.Where(t => t.Received <= date.To);
+                        var end = date.To?.Date.AddDays(1);
+                        qb.Query = qb.Query.Where(t => t.Received < end);
                         qb.Execute = true;
                     }
                     else if (date.IsExact)
